When the battery reports a charging status that isn't in our list, callers only get "Unknown" and the text that was reported is gone. That also looks exactly like a battery that really says "Unknown". Callers should be able to tell the two cases apart and read the text as it was reported, with existing results unchanged, so that unsupported statuses can be diagnosed.

The else branch in getStatus handles text that matches no known status. It sets enumValue to Unknown and value to the UNKNOWN constant, then the object is returned. The string that was passed in is stored nowhere, because the class has only the value and enumValue instance fields. IBatteryService hands out this object as its ChargingStatus, so a consumer of the service has only the object to go on and no way back to the text behind it.

Two different situations collapse into one here. A battery that says "Unknown" is giving a legitimate answer, while one that says something we do not list points to a gap in our table or to a formatting difference in the source. Telling these apart matters most when someone is working out why a machine never shows a useful status, and that is exactly when the evidence has been thrown away.

The tempting shortcut is to put the incoming text into value instead of UNKNOWN. That would change the text existing callers get for unsupported statuses, and anything comparing against UNKNOWN would stop matching. I prefer a separate field, unrecognizedValue, written only in the else branch and left null otherwise. IsRecognized then just checks it for null, and GetReportedText returns it when present and falls back to value. I make both of them methods rather than properties, so that anything which walks public properties, a serializer for instance, does not start emitting extra members. Whether such a consumer exists is something I have not checked, but the choice costs nothing.

Take the input "charging" in lower case, assuming the table matches case exactly, as a default string dictionary does. Today the object carries value "Unknown" and enumValue Unknown, and nothing else. Afterwards value is still "Unknown", but IsRecognized gives false and GetReportedText gives "charging". For the input "Unknown", which should be found in the table, value is "Unknown" as before, IsRecognized gives true and GetReportedText gives "Unknown". An empty string that reaches the else branch is stored as an empty string, not null, so it correctly counts as unrecognized and is reported as empty. I do no trimming or case folding, since altering the text would hide the very difference someone is looking for.

A test should pin down those three inputs, plus one with a trailing line break such as "Full\n", which must come back with the break intact. It should also confirm that two objects built from different unsupported texts still compare equal. I leave enumValue and value as they are in that branch, so equality should hold as long as it rests on those two fields, and I do not want the reported text to become part of an object's identity. The field comment says so, to keep a later reader from adding it to the comparison.

@@ -45,6 +45,10 @@
         private string                      value;
         private BatteryChargingStatusEnum   enumValue;
 
+        // The text given to getStatus when it matched no known status, otherwise null. It is only
+        // informative and takes no part in comparing statuses.
+        private string                      unrecognizedValue;
+
         private BatteryChargingStatus() {}
 
         public static BatteryChargingStatus getStatus(string value)
@@ -69,10 +73,29 @@
                 {
                     status.enumValue = BatteryChargingStatusEnum.Unknown;
                     status.value = UNKNOWN;
+                    status.unrecognizedValue = value;
                 }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Tells whether the reported text was one of the known statuses. This separates a battery
+        /// that really reports "Unknown" (true) from one that reports an unsupported text (false).
+        /// </summary>
+        public bool IsRecognized()
+        {
+            return unrecognizedValue == null;
+        }
+
+        /// <summary>
+        /// Returns the text exactly as it was given to getStatus. For an unsupported text this
+        /// differs from ToString, which returns "Unknown".
+        /// </summary>
+        public string GetReportedText()
+        {
+            return unrecognizedValue ?? value;
         }
 
         public override string ToString()
